The statistics panel pairs its label column and value column line by line, but nothing notices when the two drift apart. A label added without a matching value silently shifts every later row. A mismatch should be reported as a warning in the log when the panel is filled.

SetStaticsText builds statics_leftText from one of two hard-coded label strings, picked by SaveAndLoad.languageNum. It builds statics_rightText as one long concatenation of values joined by "\n" and "\n\n". The only link between the two columns is that they have the same newline layout. Today the Korean labels, the English labels and the values each come to 18 lines once the blank separator lines are counted, so they line up. If someone adds a label to only one language, or adds a value without a label, nothing fails. The rows below the change just show the wrong numbers next to the wrong names, and that is easy to miss in a UI panel.

The fix is to check right after both texts are assigned, in a small helper. It counts lines in each column by splitting on '\n' and logs a Debug.LogWarning when the counts differ. The warning includes both counts and the active languageNum, because the two label strings can break independently. I keep this a warning and do not throw or try to pad the shorter column. The panel should still show whatever it has, and padding would hide the mistake that the warning is meant to expose. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Splitting on '\n' keeps empty entries, so each "\n\n" separator counts as a real blank row. That is correct, because a missing blank line misaligns the rows just as a missing value does. The values themselves never contain newlines: they are numbers formatted with "0.##" or "0", percentages, and the "00:00" play-time string. So the count of the right column depends only on its layout. The text the panel shows does not change. A test that calls SetStaticsText and splits the right text on '\n' still gets the same entries in the same order.

As an example, with languageNum 1 today both columns give 18 entries and nothing is logged. If a new Korean label is added without a value, the left column gives 19 and the right 18. The log then shows a warning naming left 19, right 18 and languageNum 1, while the panel text itself is unchanged.

@@ -57,6 +57,8 @@
                                                 DataManager.Instance.sumOfReborn.ToString("0") + "\n" +
                                                 SetHoursAndMinutes(DataManager.Instance.sumOfPlayTime) + "\n\n" +
                                                 "0";
+
+        CheckStaticsLineCount();
     }
 
     // 플레이 타임 초를 "시간/분" 으로 만들어주기
@@ -79,4 +81,19 @@
             yield return new WaitForSecondsRealtime(1);
         }
     }
+
+    // 통계 왼쪽/오른쪽 텍스트 줄 수 비교 __ 줄이 어긋나면 경고 로그
+    void CheckStaticsLineCount()
+    {
+        // Blank separator lines count too, since a missing "\n\n" shifts the rows just like a
+        // missing value does.
+        int leftLines = statics_leftText.text.Split('\n').Length;
+        int rightLines = statics_rightText.text.Split('\n').Length;
+
+        if (leftLines != rightLines)
+        {
+            Debug.LogWarning("StaticsManager: statistics label/value line count mismatch (left " + leftLines +
+                             ", right " + rightLines + ", languageNum " + SaveAndLoad.languageNum + ")");
+        }
+    }
 }
